The line-export dialog lists templates by their full paths, so long folder names crowd out the part that matters and the entries are hard to tell apart. Excel's own "~$" lock files, and hidden files, show up next to real templates whenever a template is open in Excel. A typed bare file name is looked up in the application's working directory instead of the template folder. Any existing file passes, even one that is not an Excel file. An empty box ends in the generic error dialog. The dialog should list readable, sorted template names, hide lock and hidden files, resolve typed names against the template folder and reject non-Excel files with the usual "enter a valid file name" message.

Today `PopulateExcelFiles` fills the combo from `Directory.GetFiles(settings.LineSchemaFolder, "*.xl*")`. That is a plain string array of full paths, so every entry repeats the whole folder. `btnOK_Click` then builds a `FileInfo` straight from `cmbExcelTemplates.Text` and only checks `fileInfo.Exists`. Both halves of the template choice are weaker than they look: what the user sees, and what the user may type.

The listing problem comes from the pattern. "*.xl*" matches every Excel extension, and it also matches the "~$Linje.xlsx" owner file that Excel creates beside a workbook while it is open. So a folder C:\Maler with Linje.xlsx open in Excel lists both "C:\Maler\Linje.xlsx" and "C:\Maler\~$Linje.xlsx". Picking the second passes the existence check and then fails inside the export. Those lock files are normally hidden, so I filter out hidden files as well as anything whose name starts with "~$". Under the new code the same folder lists just "Linje.xlsx".

The typing problem comes from `new FileInfo(text)`. A relative name resolves against the process's current directory, which for a plug-in is the host application's folder and not the template folder. Typing "Linje.xlsx" today most likely gives the "Angi et gyldig filnavn!" box even though the file sits in the folder the list came from. With the change, a text that is not rooted is combined with `Settings.Default.LineSchemaFolder` before the check, so "Linje.xlsx" becomes C:\Maler\Linje.xlsx and the export goes ahead. Rooted text, including a full path the user pastes, is used as it stands.

To show names but keep paths, I bind the combo to `FileInfo` objects instead of strings. I set `DisplayMember` to "Name" and `ValueMember` to "FullName", and I set both before `DataSource` so the list is never drawn with the wrong member. `DirectoryInfo.GetFiles` gives me the `FileInfo` instances directly, and `Hidden` in `Attributes` is available without an extra call. I add `System.Linq` for the filter and for an ordering by name with `StringComparer.CurrentCultureIgnoreCase`, because the order `GetFiles` returns is not guaranteed.

Once the displayed text is a bare name, `cmbExcelTemplates.Text` can no longer be treated as a path. So a small resolver decides what the user means. If `SelectedItem` is a `FileInfo` and the text still equals that item's `Name`, ignoring case, the item's `FullName` is the answer. Otherwise the text was typed, and it goes through the rooted/relative rule above. I compare against the text on purpose instead of trusting `SelectedIndex` alone. In an editable combo the index can still point at an earlier pick after the user has overwritten the text, and the text is what the user sees. Blank text yields null.

I considered keeping the string list and trimming the display with a `Format` handler. But then the free text and the list items mean different things and nothing tells them apart. Binding `FileInfo` objects keeps the full path on the item itself, and the resolver stays the single place that turns what is in the box into a path.

Validation in `btnOK_Click` now rejects three cases with the existing information box: a null path, a file that does not exist, and a file that is not an Excel template. The test for a template is an extension starting with ".xl", which is the same rule as the listing pattern, plus a name that does not start with "~$". This check does not reject hidden files. A user who deliberately browses to a hidden workbook can still use it. Only the listing hides them. An empty box used to make `new FileInfo("")` throw, which landed in the catch block with the long "Det oppstod en feil under TORTAZO export til Excel!" message and the exception text. Now it gets the short "Angi et gyldig filnavn!" prompt, which fits a missing input. An existing "notes.txt" that used to be accepted is now refused by the same prompt. Illegal path characters still throw from `Path.IsPathRooted` or `FileInfo` and still reach the catch block, as before.

Preselection has to follow the binding. The old code assigned `cmbExcelTemplates.Text = fileInfo.FullName` for the saved file, and in `btnBrowse_Click` it assigned the dialog's file name. With a name-displayed list, setting the text to a full path would leave the box showing a path that matches no item. A helper now normalises the path with `Path.GetFullPath`, looks for an item with the same `FullName`, ignoring case, and selects it. If there is no such item, it falls back to putting the full path into the text, as the old code did. That fallback covers a browsed lock file, a hidden file, or a file with an extension the list never shows. A full path is rooted, so the resolver takes it unchanged. In `btnBrowse_Click` the call still comes after `PopulateExcelFiles`, because resetting `DataSource` resets the selection, and I adjust that comment to say "selection" rather than "combo text".

The settings stay in the same format. `LineSchemaFile` is still written from `fileInfo.FullName` and `LineSchemaFolder` from `fileInfo.DirectoryName`, so saved settings from earlier sessions keep working. The report, which probably reads `Settings.Default.LineSchemaFile`, still gets a full path. The constructor signature is unchanged, so the callers that create the form with a model are unaffected. When no file has been saved, binding the array selects the first item as the combo always does. The box then shows the first name rather than its full path, and OK resolves it through the selected item.

The edge cases I keep in mind are these. If the folder does not exist, the method still returns before touching the list, exactly as now. If the folder exists but holds only lock files, the list binds an empty array and the text stays blank, so OK gives the prompt. If the user picks an item and then edits a character, the resolver falls through to the typed branch and looks the new name up in the folder. A typed name that differs from the selected one only in case takes the selected-item branch and yields the same file, which is correct on Windows.

A test should pin down several things: that a folder holding "Linje.xlsx", a hidden "~$Linje.xlsx" and "Notat.txt" yields a single listed item named "Linje.xlsx", and that listed names are sorted. It should check that a bare typed name resolves to the file inside `LineSchemaFolder`, and that empty text and an existing non-Excel file both stop at the validation prompt without calling the export. It should also confirm that a saved `LineSchemaFile` comes back as the selected item with its full path as the selected value.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TortazoExport.Properties;
 using TortazoModel;
@@ -24,10 +25,11 @@
         {
             try
             {
-                // The combo text can be typed freely, so the file's existence is checked before
-                // export.
-                var fileInfo = new FileInfo(cmbExcelTemplates.Text);
-                if (!fileInfo.Exists)
+                // The combo text can be typed freely, so the file's existence and extension are
+                // checked before export. A bare file name is looked up in the template folder.
+                var templatePath = ResolveTemplatePath();
+                var fileInfo = templatePath == null ? null : new FileInfo(templatePath);
+                if (fileInfo == null || !fileInfo.Exists || !IsExcelTemplate(fileInfo))
                 {
                     MessageBox.Show("Angi et gyldig filnavn!", "Excel mal", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -87,8 +89,8 @@
             // The folder is stored but not saved here. Saving happens in btnOK_Click.
             settings.LineSchemaFolder = fi.Directory.FullName;
             PopulateExcelFiles();
-            // Set after PopulateExcelFiles, because resetting DataSource changes the combo text.
-            cmbExcelTemplates.Text = openFileDialog.FileName;
+            // Selected after PopulateExcelFiles, because resetting DataSource changes the selection.
+            SelectTemplate(openFileDialog.FileName);
         }
 
         private void PopulateExcelFiles()
@@ -105,15 +107,73 @@
             if (!Directory.Exists(settings.LineSchemaFolder))
                 return;
 
-            // "*.xl*" matches every Excel extension, e.g. .xls, .xlsx, .xlsm and .xltx.
-            var fileentries = Directory.GetFiles(settings.LineSchemaFolder, "*.xl*");
-            cmbExcelTemplates.DataSource = fileentries;
+            // "*.xl*" matches every Excel extension, e.g. .xls, .xlsx, .xlsm and .xltx. Excel's own
+            // lock files ("~$name.xlsx") and hidden files match too, so they are filtered out.
+            var templates = new DirectoryInfo(settings.LineSchemaFolder)
+                .GetFiles("*.xl*")
+                .Where(f => IsExcelTemplate(f) && (f.Attributes & FileAttributes.Hidden) == 0)
+                .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            // The list shows only the file names; the full path stays available as the value.
+            cmbExcelTemplates.DisplayMember = "Name";
+            cmbExcelTemplates.ValueMember = "FullName";
+            cmbExcelTemplates.DataSource = templates;
             if (string.IsNullOrWhiteSpace(settings.LineSchemaFile))
                 return;
             var fileInfo = new FileInfo(settings.LineSchemaFile);
             // The saved file is preselected only if it still exists.
             if (fileInfo.Exists)
-                cmbExcelTemplates.Text = fileInfo.FullName;
+                SelectTemplate(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the chosen template, or null when nothing is chosen.
+        /// </summary>
+        private string ResolveTemplatePath()
+        {
+            // A listed template shows only its name, so its full path is taken from the item.
+            var selected = cmbExcelTemplates.SelectedItem as FileInfo;
+            if (selected != null &&
+                string.Equals(cmbExcelTemplates.Text, selected.Name, StringComparison.OrdinalIgnoreCase))
+                return selected.FullName;
+
+            var text = cmbExcelTemplates.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // A typed name without a folder is looked up in the template folder, not in the
+            // working directory of the host application.
+            var folder = Settings.Default.LineSchemaFolder;
+            if (!Path.IsPathRooted(text) && !string.IsNullOrWhiteSpace(folder))
+                text = Path.Combine(folder, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the listed template with the given path, or shows the path as typed text when
+        /// it is not in the list.
+        /// </summary>
+        private void SelectTemplate(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var templates = cmbExcelTemplates.DataSource as FileInfo[];
+            var match = templates == null
+                ? null
+                : templates.FirstOrDefault(f =>
+                    string.Equals(f.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                cmbExcelTemplates.SelectedItem = match;
+            else
+                cmbExcelTemplates.Text = fullPath;
+        }
+
+        /// <summary>
+        /// True for files with an Excel extension that are not Excel's own "~$" lock files.
+        /// </summary>
+        private static bool IsExcelTemplate(FileInfo fileInfo)
+        {
+            return fileInfo.Extension.StartsWith(".xl", StringComparison.OrdinalIgnoreCase) &&
+                   !fileInfo.Name.StartsWith("~$", StringComparison.Ordinal);
         }
     }
 }
